The virtual outcome action on the material income form can leave bad stock documents behind. If the outcome sequence yields no number, nothing is issued, yet the income is still flagged as issued and success is shown. If a statement fails halfway, a header without lines stays in the database, and a retry creates another. Two clerks working on the same income can also both issue it. An issue should happen completely and only once per income. When it is refused, the clerk should get a warning with the reason instead of the success message.

The virtual outcome action turns a verified income document into an outcome document. VirtualOutcome does this today as a series of separate calls to ExecuteUpdate: it moves the sequence forward, inserts the header, copies the detail lines, sets gmi_i_virtualoutcome_state on the income and finally runs UpdatePMaterialInventory. Each call stands alone, and nothing ties their results together.

The clearest fault is in how the blocks nest. The two inserts sit inside the condition that the sequence read produced an ID, but the statement that flags the income sits after it. With an empty gh_material_outcome_seq, the condition is false, no outcome is written, and the income is still set to 1. The click handler then reloads the related page and shows 虚拟出库成功. The clerk is told the goods were issued when no document exists, and the flag probably blocks a second attempt.

The second fault is the gap between statements. Suppose income 120 is being issued and the stored ID is 57. The present code writes 58 to the sequence and inserts header 58. If the detail copy then fails, header 58 stays without lines and the income is not flagged. The next click takes 59 and, if it succeeds, inserts a second header for the same income. Nobody is told that 58 is an orphan.

The third fault is that "already issued" is decided only from ds_CLRK.gh_material_income.Rows[0], the copy loaded into the form. Two clerks who both opened income 120 before it was issued both hold an unflagged row. Both pass that check, and the flagging update has no condition on the old state, so both runs complete. The stock goes out twice, under two numbers.

The remedy is already hinted at by the sequence update: it writes only where the ID still holds the value that was read, and a result of 0 means someone else got there first. I apply the same idea to the income row. The flagging statement gains a condition that the state is not yet 1, and it runs first, so it acts as a claim. Only the run that changes that row may write an outcome. Because the form treats a null state as not issued, the condition uses isnull with 0.

Claiming first would be dangerous if the claim stood alone, because a failed insert would leave the income flagged with nothing behind it. So the claim, the header insert and the detail copy go to the server as one batch inside a transaction, with xact_abort on so that a runtime error undoes all of it. I considered resetting the flag from a catch block instead, but that repair fails exactly when the connection is lost, which is one of the likelier ways for the inserts to fail.

Inside the batch, the inserts depend on @@rowcount being above zero right after the claim. When the claim matches no row, the batch simply commits having changed nothing. I avoid an explicit rollback there, because if ExecuteUpdate happens to open its own transaction, a rollback would end that one too. A nested begin and commit is harmless in that situation.

VirtualOutcome needs to know which way the batch went. The present code already relies on ExecuteUpdate returning 0 when an update matches nothing. For the batch it should return the total over the statements, which is what the command call in ADO.NET gives: 0 when the claim fails, and at least 2 when the claim and the header go through. For the first run on income 120 with four lines, that is 1 plus 1 plus 4, so 6. That ExecuteUpdate passes this number through unchanged still has to be checked, though its use with the sequence strongly suggests it.

Taking the number becomes its own method and no longer calls VirtualOutcome again from within itself. It reads the ID, tries to write the next value and reads again if another user won. With a stored 57 it hands back 58, exactly as now. An empty result or an empty ID makes it report failure at once. I also limit it to ten attempts, since the present recursion has no end if the write never matches; running out of attempts is treated like having no number.

The number is still taken before the transaction starts. A refused or failed issue can therefore leave a gap in the outcome numbers, as a failed insert does today. Folding the sequence into the transaction would close the gap but would hold the sequence row while the lines are copied, and every other issue would wait on it. Gaps are the cheaper cost.

There remains the question of how to tell the handler. VirtualOutcome is protected and virtual, so changing its return type could break a derived form. I keep the signature and let it throw a small private exception type that carries the reason. The handler catches only that type around the issue, the reload and the success message, and shows the text as a warning. Other exceptions pass through the inner catch and reach the outer handling as before. Focus still returns to the grid after a refusal.

The claim can also match nothing because the income row does not exist, for instance when another user has deleted it. The present code would insert an outcome header with no lines in that case. The new code writes nothing, so the warning has to cover both causes: it says the income is already issued or does not exist. I leave the check on the loaded row in place, because it catches the ordinary repeat without spending a number, and I state in its comment that it is only a first look.

UpdatePMaterialInventory keeps its place after the writes and now runs only when an outcome was created. I keep it outside the transaction: it takes no arguments, so it probably recalculates more than this one document, and holding locks for its whole run is not justified. If it fails, the outcome and the flag stand, which is also the case today. The values written to the header and the columns copied to the lines do not change.

Tests against a scratch database should pin four cases. A normal income with stored ID 57 gives one header 58, all its lines, state 1 and ID 58. An empty sequence gives no header, a state still unset and a warning. A detail insert made to fail leaves neither header nor flag. Two runs on the same income, the second working from a stale row, leave one outcome, and the second ends in the warning. The main form opens this screen by its type under nav_0201, and that route is untouched.

@@ -5,9 +5,11 @@
  * VerifyState records the current user as minister, and IsCancelVerifyStateOk compares the
  * logged-in user against that field. Picker handlers open a modal dialog, take its FormResults and
  * copy named values into the focused row of gridView2, adding a row first when focus is on the
- * new-item row. The virtual outcome path takes a key from gh_material_outcome_seq, copies the
- * income details into a new outcome document, flags the income record and runs the inventory
- * procedure.
+ * new-item row. The virtual outcome path takes a key from gh_material_outcome_seq, then flags the
+ * income record and copies its details into a new outcome document in one transaction, so an
+ * income is issued completely and only once; the inventory procedure runs afterwards. An issue
+ * that cannot be made is refused with a VirtualOutcomeRefusedException, which the button handler
+ * shows as a warning.
  */
 using System;
 using System.Data;
@@ -27,6 +29,10 @@
 {
     public partial class FrmCLRK : ComInputForm
     {
+        // How many times TakeOutcomeKey reads the sequence before it gives up because other users
+        // keep taking the number first.
+        private const int OutcomeKeyAttempts = 10;
+
         /// <summary>
         /// Opens the related-material picker and, on OK, fills the material identity, description,
         /// unit and unit-factor columns of the focused detail row from the dialog's results; any
@@ -245,8 +251,8 @@
 
         /// <summary>
         /// Opens the staff picker with the GBI_A_ID filter string passed as given and, on OK,
-        /// writes the chosen gei_t_name into the handler field, which VirtualOutcome later copies
-        /// into the outcome header.
+        /// writes the chosen gei_t_name into the handler field, which BuildOutcomeHeaderSql later
+        /// copies into the outcome header.
         /// </summary>
         private void gmi_t_handler_textEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -313,9 +319,22 @@
         }
 
         /// <summary>
+        /// Thrown by VirtualOutcome when the issue is refused and no outcome was written; the
+        /// message is the reason shown to the user.
+        /// </summary>
+        private sealed class VirtualOutcomeRefusedException : Exception
+        {
+            public VirtualOutcomeRefusedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// PostEditor commits any value still open in the detail grid's editor before the checks
-        /// run; on success the outcome is created, the related page is reloaded with the current
-        /// key, and focus returns to the grid.
+        /// run; on success the outcome is created and the related page is reloaded with the current
+        /// key. A refused issue shows its reason as a warning instead of the success message. In
+        /// both cases focus returns to the grid.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -324,9 +343,18 @@
                 gridViewDetailData.PostEditor();
                 if (IsVirtualOutcomeOk())
                 {
-                    VirtualOutcome();
-                    FreshRelationPageData(GetRelationPageRelationKeyCode());
-                    ShowMessage("虚拟出库成功");
+                    try
+                    {
+                        VirtualOutcome();
+                        FreshRelationPageData(GetRelationPageRelationKeyCode());
+                        ShowMessage("虚拟出库成功");
+                    }
+                    catch (VirtualOutcomeRefusedException refused)
+                    {
+                        // Nothing was issued, so this is a warning and not an error; every other
+                        // exception goes on to the outer catch.
+                        ShowWarninggMessage(refused.Message);
+                    }
                 }
                 gridViewDetailData.Focus();
             }
@@ -353,7 +381,9 @@
             }
             // 1.Equals(object) is true only for a boxed Int32 of 1, so DBNull, 0 or a value stored
             // as another numeric type all count as not yet issued; Rows[0] throws when the income
-            // table is empty.
+            // table is empty. This is only a first look at the row as it was loaded: another user
+            // may have issued the document since, and the claim in BuildIncomeClaimSql decides
+            // that against the database.
             check = !1.Equals(ds_CLRK.gh_material_income.Rows[0]["gmi_i_virtualoutcome_state"]);
             if (!check)
             {
@@ -366,42 +396,100 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Issues the current income document as a whole or not at all. Throws
+        /// VirtualOutcomeRefusedException, with no outcome written and the income not flagged by
+        /// this call, when no outcome key can be taken or the income cannot be claimed.
+        /// </summary>
         protected virtual void VirtualOutcome()
         {
-            // The new issue key is the stored sequence value plus one. For example, a stored ID of
-            // 57 gives issue 58, and 58 is written back before any insert, so the next caller
-            // starts from 58. The write succeeds only while the sequence still holds 57; when
-            // another user has taken a key meanwhile, the key is taken again from the new value.
             int nKeyCode = GetRelationPageRelationKeyCode();
-            int nOutcome = -1;
-            string sSql = string.Empty;
-            // Reads the current sequence value; the table, row and null checks guard against an
-            // empty result or an empty ID.
-            DataSet dsOutcomeId = GetDataSetFromDB("select ID from gh_material_outcome_seq", "OutcomeId");
-            if (dsOutcomeId.Tables.Count > 0 && dsOutcomeId.Tables[0].Rows.Count > 0 && !IsObjectNullOrEmpty(dsOutcomeId.Tables[0].Rows[0]["ID"]))
-            {
+            int nOutcome;
+            if (!TakeOutcomeKey(out nOutcome))
+            {
+                throw new VirtualOutcomeRefusedException("无法取得出库单编号,虚拟出库未执行");
+            }
+            // The result is the number of rows written by the whole batch. It is 0 only when the
+            // claim matched no income row, because the inserts are skipped in that case. The key
+            // taken above is then left unused, which leaves a gap in the outcome numbers.
+            if (0 == ExecuteUpdate(BuildVirtualOutcomeSql(nKeyCode, nOutcome)))
+            {
+                throw new VirtualOutcomeRefusedException("该入库单已虚拟出库或不存在,虚拟出库未执行");
+            }
+
+            // Runs without arguments once the outcome is committed; a failure here leaves the
+            // outcome and the flag in place.
+            ExecuteUpdate("exec UpdatePMaterialInventory");
+        }
+
+        /// <summary>
+        /// Takes the next outcome key, the stored sequence value plus one. For example, a stored ID
+        /// of 57 gives issue 58, and 58 is written back before any insert, so the next caller
+        /// starts from 58. Returns false when the sequence holds no value or when other users took
+        /// the number first on every attempt.
+        /// </summary>
+        private bool TakeOutcomeKey(out int nOutcome)
+        {
+            nOutcome = -1;
+            for (int i = 0; i < OutcomeKeyAttempts; i++)
+            {
+                // Reads the current sequence value; the table, row and null checks guard against
+                // an empty result or an empty ID.
+                DataSet dsOutcomeId = GetDataSetFromDB("select ID from gh_material_outcome_seq", "OutcomeId");
+                if (dsOutcomeId.Tables.Count == 0 || dsOutcomeId.Tables[0].Rows.Count == 0 || IsObjectNullOrEmpty(dsOutcomeId.Tables[0].Rows[0]["ID"]))
+                {
+                    return false;
+                }
                 nOutcome = int.Parse(dsOutcomeId.Tables[0].Rows[0]["ID"].ToString()) + 1;
-                sSql = "update gh_material_outcome_seq set ID = " + nOutcome.ToString() + " where ID = " + (nOutcome - 1).ToString();
-                if (0 == ExecuteUpdate(sSql))
-                {
-                    // The return stops this call from carrying on with the stale key once the
-                    // retry has done the whole job.
-                    VirtualOutcome();
-                    return;
-                }
-
-                // The header gets a fixed department, the income code with a 虚拟出库 suffix, the
-                // income date, storage id 1, the form's handler, the current user as principal and
-                // verify state 0; ToString throws if any of these editors holds null.
-                sSql = "insert into gh_material_outcome(gmo_a_id,gmo_t_department,gmo_t_code,gmo_da_outcome,gsl_a_id,gmo_t_handler,gmo_t_principal,gmo_i_verify_state) values(" +
+                // The write succeeds only while the sequence still holds the value just read; when
+                // another user has taken a key meanwhile, the next round starts from the new value.
+                string sSql = "update gh_material_outcome_seq set ID = " + nOutcome.ToString() + " where ID = " + (nOutcome - 1).ToString();
+                if (0 != ExecuteUpdate(sSql))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the batch that claims the income and writes the outcome header and lines in one
+        /// transaction.
+        /// </summary>
+        private string BuildVirtualOutcomeSql(int nKeyCode, int nOutcome)
+        {
+            // xact_abort makes a runtime error in any statement undo the claim and both inserts.
+            // @@rowcount must be read directly after the claim, so nothing may be placed between
+            // the two. When the claim matches no row the transaction commits without changes.
+            return "set xact_abort on; begin tran; " +
+                BuildIncomeClaimSql(nKeyCode) + "; " +
+                "if @@rowcount > 0 begin " +
+                BuildOutcomeHeaderSql(nOutcome) + "; " +
+                BuildOutcomeDetailSql(nKeyCode, nOutcome) + "; " +
+                "end; " +
+                "commit tran;";
+        }
+
+        /// <summary>
+        /// The header gets a fixed department, the income code with a 虚拟出库 suffix, the income
+        /// date, storage id 1, the form's handler, the current user as principal and verify state
+        /// 0; ToString throws if any of these editors holds null.
+        /// </summary>
+        private string BuildOutcomeHeaderSql(int nOutcome)
+        {
+            return "insert into gh_material_outcome(gmo_a_id,gmo_t_department,gmo_t_code,gmo_da_outcome,gsl_a_id,gmo_t_handler,gmo_t_principal,gmo_i_verify_state) values(" +
                     nOutcome.ToString() + ",'生产车间','" + EscapeSql(gmi_t_code_textEdit.EditValue.ToString()) + "虚拟出库','" + EscapeSql(gmi_da_income_dateEdit.EditValue.ToString()) + "',1,'" +
                     EscapeSql(gmi_t_handler_textEdit.EditValue.ToString()) + "','" + EscapeSql(GlobalManager.UserName) + "',0)";
-                ExecuteUpdate(sSql);
-
-                // Copies every detail line of this income document into the new outcome, using
-                // gmid_d_num for both the requested and the issued quantity and the income lot
-                // number as the outcome lot number.
-                sSql = "insert into gh_material_outcomedetail(gmo_a_id, gmc_a_id, gmc_t_name, " +
+        }
+
+        /// <summary>
+        /// Copies every detail line of this income document into the new outcome, using gmid_d_num
+        /// for both the requested and the issued quantity and the income lot number as the outcome
+        /// lot number.
+        /// </summary>
+        private string BuildOutcomeDetailSql(int nKeyCode, int nOutcome)
+        {
+            return "insert into gh_material_outcomedetail(gmo_a_id, gmc_a_id, gmc_t_name, " +
                   "gmc_t_type, gmc_t_texture, gmc_t_spec, gmc_t_colorNo, gmc_t_color, gmc_t_unit, " +
                   "gtm_a_id, gmod_t_lotNumber, gmod_d_requestnum, gmod_d_num, gcl_a_id,gcl_t_name,goi_a_id,goi_t_code," +
                   "gpl_a_id,gpl_t_code,gpl_t_series,gpl_t_colorNo,gpl_t_unitType,gpl_t_unit,goi_t_principal) " +
@@ -411,15 +499,17 @@
                   "gtm_a_id,gmid_t_lotNumber as gmod_t_lotNumber,gmid_d_num as gmod_d_requestnum, gmid_d_num as gmod_d_num, gcl_a_id,gcl_t_name," +
                   "goi_a_id,goi_t_code,gpl_a_id,gpl_t_code,gpl_t_series,gpl_t_colorNo,gpl_t_unitType,gpl_t_unit,goi_t_principal from " +
                   "gh_material_incomedetail where gmi_a_id = " + nKeyCode.ToString();
-                ExecuteUpdate(sSql);
-            }
-            // Also runs when the sequence read gave no value, in which case no outcome rows were
-            // inserted above; afterwards the stored procedure UpdatePMaterialInventory is executed
-            // with no arguments.
-            sSql = "update gh_material_income set gmi_i_virtualoutcome_state = 1 where gmi_a_id = " + nKeyCode.ToString();
-            ExecuteUpdate(sSql);
-
-            ExecuteUpdate("exec UpdatePMaterialInventory");
+        }
+
+        /// <summary>
+        /// Flags the income as virtually issued, but only while it is not flagged yet, so of two
+        /// users issuing the same document only one gets a matching row.
+        /// </summary>
+        private string BuildIncomeClaimSql(int nKeyCode)
+        {
+            // A null state counts as not yet issued, as it does in IsVirtualOutcomeOk.
+            return "update gh_material_income set gmi_i_virtualoutcome_state = 1 where gmi_a_id = " + nKeyCode.ToString() +
+                " and isnull(gmi_i_virtualoutcome_state, 0) <> 1";
            
         }
         /// <summary>
